The ranking of candidate nodes for a role can include the node that already holds it, so anyone looking for somewhere to move the role may be handed the current holder, even in first place. Callers should be able to ask for the ranking without the holder; existing calls must keep today's result.

GetOrderedPotentialNodesByAvailability sorts everything in _potentialNodesForRole by Capacity minus CurrentUsage, highest first, and never looks at who has the role now. That is fine for a first assignment. For a move away from a holder that is still a healthy candidate it is awkward: the holder competes with its own replacements, and a caller that takes the first entry may move the role nowhere. Each caller would have to filter the result itself, although this class already knows the answer through AssignedNodeId.

I make the exclusion an optional boolean that defaults to false, so a call that passes only the cluster compiles as before and gets the same nodes in the same order. Taking the holder out of the candidate list for good would be wrong, because it is still a legitimate candidate once the role has moved elsewhere. I also prefer filtering before the sort to filtering its result: the sort key calls cluster.GetNode for every entry, and there is no reason to read a record for a node that is about to be dropped.

Take candidates a with capacity 10 and usage 1, b with 8 and 1, and c with 10 and 4, where a holds the role. The free amounts are 9, 7 and 6, so today the result is a, b, c. With the exclusion it becomes b, c; without it, it stays a, b, c. If a is the only candidate, the exclusion gives an empty sequence, which a caller has to be ready for.

When AssignedNodeId is null, no id equals it and nothing is dropped. The holder is compared at enumeration, just as the sort keys are read then, so a caller that keeps the sequence and changes the assignment first sees the new holder excluded; the comment should say so. Ids are compared exactly, as the list's own Contains check does. Tests should pin the default order, the exclusion, the unassigned case and the lone holder.

@@ -2,7 +2,9 @@
  * Tracks, for one site and one role, which node holds the role and which nodes could take it over.
  * The constructor seeds both from the records DB. ActivateNode, DeactivateNode and
  * AddNodeToPotentialNodesForRole then keep them current as SingleRolePerSiteAssigner moves the
- * role, and GetOrderedPotentialNodesByAvailability ranks the candidates by spare capacity.
+ * role, and GetOrderedPotentialNodesByAvailability ranks the candidates by spare capacity. The
+ * holder is normally a candidate too; the ranking can leave it out when the caller wants only
+ * nodes that the role could move to.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +74,20 @@
                 _potentialNodesForRole.Add(node.Id);
         }
 
-        public IEnumerable<string> GetOrderedPotentialNodesByAvailability(MonitorCluster cluster)
+        public IEnumerable<string> GetOrderedPotentialNodesByAvailability(MonitorCluster cluster, bool excludeAssignedNode = false)
         {
+            IEnumerable<string> candidates = _potentialNodesForRole;
+
+            // The holder is dropped before the sort, so its record is not read from the cluster.
+            // Like the sort, this check runs on enumeration and uses the holder of that moment;
+            // while no node is assigned, every candidate stays.
+            if (excludeAssignedNode)
+                candidates = candidates.Where(n => n != this.AssignedNodeId);
+
             // Sorting is deferred until enumeration, and each key reads the node's current record
             // from the cluster. For example, capacity 10 with usage 4 (6 free) comes after
             // capacity 8 with usage 1 (7 free), and equal free amounts keep list order.
-            return _potentialNodesForRole.OrderByDescending(n =>
+            return candidates.OrderByDescending(n =>
             {
                 var node = new NodeDataAccessor(cluster.GetNode(n).NodeRecord);
                 return (node.Capacity - node.CurrentUsage);
